The property-name constructor can only sort by a property declared directly on the list items. Sorting orders by their customer's name, or rows by a date held in a child object, means writing a wrapper property on every item type. The comparer should accept a dotted path such as Customer.Address.City and read the nested value. An object missing part way along the path should sort as a null value. Each step should be read from the object actually reached. A name that matches no property should fail with a message naming the type and the path, not with a bare null-reference error.

Right now Compare gets its two values in one of two ways. When a PropertyDescriptor was given, it takes property.Name and looks that name up on the runtime type of x and then, separately, on the runtime type of y. When a name was given, it resolves a PropertyInfo once, from x's type, keeps it in pinfo, and calls GetValue with that same PropertyInfo on both x and y. Either way only one level is read. A name like "Customer.Name" goes straight to GetProperty, which finds no property of that name, returns null, and the next GetValue call throws NullReferenceException.

That is a real gap for a comparer whose whole job is ordering objects by a property. Grids and lists often show a value that sits one or two objects deep. Today every such column needs a pass-through property on the item class, added only so it can be sorted. A dotted path is the usual way to say "this nested value", and the name constructor is the right place to accept it, because the caller already gives a string there.

I plan to split the name at dots once, in the constructor, and keep the segments in a new private field beside propertyName. propertyName stays as it is, since other code in the program might read it. A null name has to behave as it does today. Today GetProperty(null) throws ArgumentNullException when Compare runs, not when the comparer is built. So for a null name I store a single null segment instead of calling Split, and the lookup throws the same exception at the same moment.

The walking itself goes into one private static helper. It takes an object and the segments, and for each segment it calls GetProperty on the runtime type of the object reached so far, then GetValue. If a value part way along is null, it stops and returns null. If the last value is null, that is simply the result. Through an out parameter it also gives back the declared PropertyType of the last property it read, or null when the walk stopped early. The comparer needs that type because the string branch depends on it. Before, the string branch read pinfo.PropertyType, and pinfo no longer exists.

I resolve each step on each object's own type. The other choice would be to resolve the chain once from x and reuse it for y, which is what pinfo does today for a single level. That breaks quickly with paths. The object behind x.Customer and the one behind y.Customer can be different subclasses, and reusing x's chain makes GetValue throw TargetException whenever y's intermediate object is not an instance of the declaring type. The descriptor branch already looks the name up on each object separately, so per-object lookup is also the more consistent rule. Callers will notice one result of this, and it is intended: with a plain name, y no longer has to be an instance of the type that declares x's property. Two unrelated classes that each have a Name property now sort together instead of throwing TargetException.

The descriptor branch uses the same helper with a one-element path holding property.Name, and the name is not split. Descriptor names are not paths, and a custom descriptor whose name contains a dot should not suddenly be read as a nested lookup. For normal descriptors the result is the same as before: the same GetProperty on each runtime type, and the same GetValue. The string check for that branch still uses property.PropertyType, unchanged.

A missing property is where the error behaviour changes on purpose. Today a typo in the name, or a descriptor whose property the runtime type lacks, ends in NullReferenceException from calling GetValue on a null PropertyInfo. That gives no hint of what went wrong, and with paths it would be even harder to tell which segment was wrong. The helper throws ArgumentException naming the type it searched, the segment it could not find, and the whole path. This applies to both constructors, and the task says so. Empty segments from input like "a..b" or a trailing dot take the same route, because GetProperty("") finds nothing.

Some things I keep on purpose. The null check only happens after a GetValue. A null x or y is never treated as a null value, so it throws NullReferenceException from GetType, as a null x does now. Nothing in the task asks to change how null items are handled, only null values along the path. AmbiguousMatchException from GetProperty also still passes through as it does today.

The order of the comparison rules does not change. Both null, then x null, then y null, then the descriptor string check, then the name string check, then IComparable, then Equals, then ToString. The second string check becomes "property == null and xValueType is string". That is the same condition as before, because pinfo was non-null exactly when property was null. When this branch is reached both values are non-null, so both walks reached the end, and xValueType is the declared type of x's last property, just as pinfo.PropertyType was for a single level. I use x's type and not y's, matching today's rule. The null comment needs one more phrase, because a null now also comes from a broken chain. The header comment has to describe paths, and the two comments inside the old value-reading block go away with that block because they describe pinfo reuse that no longer happens.

Here is one example. Take orders whose Customer property has a string Name, sorted ascending by "Customer.Name", with x's customer named "Alice" and y's named "Bob". Today GetProperty("Customer.Name") returns null and Compare throws NullReferenceException. With the new code both walks end on strings, xValueType is typeof(string), and StringSorter decides, so the result is negative and x comes first. If x's Customer is null, today it also throws. With the new code xPropertyVal is null and yPropertyVal is "Bob", so the result is -1 ascending and 1 descending, and the order without a customer is at the front or the back just like a null single-level value.

A plain name keeps its old results. Sorting by "Age" with values 30 and 25 gives a one-element path, both values are Int32, and CompareTo gives 1, as before. Sorting by "Nmae" used to end in NullReferenceException. Now it ends in ArgumentException saying the item type has no public property 'Nmae'.

There is one edge case I leave alone. Values of different runtime types still reach IComparable.CompareTo and can still throw ArgumentException, as the existing comment says. Per-object lookup makes mixed lists more likely to get that far, but changing how mismatched values compare is a separate decision and the task does not ask for it.

Tests should cover these cases. A two-level and a three-level path in both directions. A null intermediate on x, on y, and on both, which should give 0. A string leaf, to show StringSorter is used and not plain CompareTo. Items of two unrelated types that share a property name. The ArgumentException text for an unknown segment, with both constructors. A null name still throwing ArgumentNullException only when Compare runs. And a descriptor sort giving the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Orders arbitrary objects by the value of one of their properties, for sorts that take a
- * non-generic IComparer. Either a PropertyDescriptor or a property name selects the property, and
- * the direction is fixed at construction. Compare reads both values by reflection and then picks a
+ * non-generic IComparer. Either a PropertyDescriptor or a property path selects the property, and
+ * the direction is fixed at construction. A property path is a single name or several names joined
+ * by dots, such as Customer.Address.City, and each step is read from the object reached so far.
+ * Compare reads both values by reflection and then picks a
  * comparison in order: nulls first, strings through StringSorter for numeric-aware order, then
  * IComparable, then equality, then ToString text. Descending order negates the result.
  */
@@ -33,6 +35,11 @@
         private string propertyName;
 
         /// <summary>
+        /// propertyName split at its dots; a plain name gives a single segment
+        /// </summary>
+        private string[] propertyPath;
+
+        /// <summary>
         /// 构造函数，使用系统的 System.ComponentModel.PropertyDescriptor 对象为排序依据
         /// </summary>
         /// <param name="property">要排序的属性</param>
@@ -46,11 +53,14 @@
         /// <summary>
         /// 构造函数，使用自定义的属性名称为排序依据
         /// </summary>
-        /// <param name="propertyName">要排序的自定义属性</param>
+        /// <param name="propertyName">要排序的自定义属性; a dotted path such as Customer.Address.City
+        /// reaches nested properties</param>
         /// <param name="direction">排序方向</param>
         public ObjectPropertyCompare(string propertyName, System.ComponentModel.ListSortDirection direction)
         {
             this.propertyName = propertyName;
+            // A null name is kept as one null segment, so Compare still reports it when it runs.
+            this.propertyPath = propertyName != null ? propertyName.Split('.') : new string[] { null };
             this.direction = direction;
         }
 
@@ -74,25 +84,13 @@
         {
             object xPropertyVal;
             object yPropertyVal;
-            PropertyInfo pinfo = null;
-            if (property != null)
-            {               
-                // Only the descriptor's Name is used, and it is looked up on each object's runtime
-                // type. An object without that property yields a null PropertyInfo and a
-                // NullReferenceException.
-                xPropertyVal = x.GetType().GetProperty(property.Name)
-                    .GetValue(x, null);
-                yPropertyVal = y.GetType().GetProperty(property.Name)
-                    .GetValue(y, null);
-            }
-            else
-            {
-                // The PropertyInfo comes from x's type and is reused for y, so y must be an
-                // instance of the type declaring that property or GetValue throws TargetException.
-                pinfo = x.GetType().GetProperty(propertyName);
-                xPropertyVal = pinfo.GetValue(x, null);
-                yPropertyVal = pinfo.GetValue(y, null);
-            }
+            Type xValueType;
+            Type yValueType;
+            // A descriptor's Name is used as a single segment and never split. Every segment is
+            // looked up on the runtime type of the object reached so far, separately for x and y.
+            string[] path = property != null ? new string[] { property.Name } : propertyPath;
+            xPropertyVal = GetPathValue(x, path, out xValueType);
+            yPropertyVal = GetPathValue(y, path, out yValueType);
 
             int result;
             if (xPropertyVal == null && yPropertyVal == null)
@@ -101,8 +99,8 @@
             }
             else if (xPropertyVal == null)
             {
-                // A null value sorts before any other value in ascending order, e.g. null against
-                // 5 gives -1.
+                // A null value, including one met part way along a property path, sorts before any
+                // other value in ascending order, e.g. null against 5 gives -1.
                 result = -1;
             }
             else if (yPropertyVal == null)
@@ -114,7 +112,7 @@
                 StringSorter sorter = new StringSorter();
                 result = sorter.Compare(xPropertyVal as string, yPropertyVal as string);
             }
-            else if (pinfo != null && pinfo.PropertyType == typeof(string))
+            else if (property == null && xValueType == typeof(string))
             {
                 StringSorter sorter = new StringSorter();
                 result = sorter.Compare(xPropertyVal as string, yPropertyVal as string);
@@ -145,5 +143,36 @@
                 return result * -1;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the value at the end of a property path. Each segment is resolved on the runtime
+        /// type of the object reached so far. A null value part way along ends the walk with null.
+        /// valueType receives the declared type of the last property read, or null when the walk
+        /// stops early. A segment that names no public property throws ArgumentException.
+        /// </summary>
+        private static object GetPathValue(object obj, string[] path, out Type valueType)
+        {
+            object current = obj;
+            valueType = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                Type currentType = current.GetType();
+                PropertyInfo info = currentType.GetProperty(path[i]);
+                if (info == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Type {0} has no public property '{1}' (property path '{2}').",
+                        currentType.FullName, path[i], string.Join(".", path)));
+                }
+                current = info.GetValue(current, null);
+                if (current == null && i < path.Length - 1)
+                {
+                    valueType = null;
+                    return null;
+                }
+                valueType = info.PropertyType;
+            }
+            return current;
+        }
     }
 }
